In displayRoleInfo, the eight whole-number stat rows from fangyu to tizhi each spell out the same key lookup, colon and value by hand. That format should be stated once for those rows, so they cannot drift apart. The displayed text must stay exactly the same.

Each row from fangyu to tizhi does the same three things: it looks up a text with Z_Tools.ui_chars_get, appends a colon and a stat total, and assigns the result to a label. Only the label, the key and the getter differ, yet the whole expression is repeated eight times. Changing the separator means eight matching changes, and a slip in one row is easy to miss among lines that look alike.

I want a small private method that takes the label, the key and the value and owns the format. Each row then reads as a list of what differs. A loop over parallel arrays of labels and keys would also remove the repetition, but it would separate each label from its getter and make a mismatch harder to spot. I type the value as int, because these are whole numbers and passing them through float could change how large totals print. The recovery rows below have the same shape but probably carry float values, and the gongji row takes its number from the player info, so I leave both as they are.

The output does not move. If the fangyu key gives "X" and the total is 20, the present line produces "X:20", and the new method joins the same three parts into "X:20". A total of -10 gives "X:-10" both ways. The getter now runs just before the text lookup instead of just after it, which should not matter as the getters probably only return a stored total. A label left unassigned still fails at the assignment to text, as it does now.

displayRoleInfo stays public and without parameters, so the main role panel, which fetches this component and calls it, needs no change. A test should set distinct totals for all eight stats, one of them negative, and check each label's full text, which would also catch a label paired with the wrong key or getter.

@@ -103,14 +103,14 @@
     public void displayRoleInfo()
     {
         gongji.text = Z_Tools.ui_chars_get("gongji") + ":" + Z_Player_Manager.getInstants().getPlayeInfo().getAtk1();
-        fangyu.text = Z_Tools.ui_chars_get("fangyu") + ":" + getRoleFangyu();
-        sudu.text = Z_Tools.ui_chars_get("sudu") + ":" + getRoleSudu();
-        qixue.text = Z_Tools.ui_chars_get("qixue") + ":" + getRoleQixue();
-        qiliang.text = Z_Tools.ui_chars_get("qiliang") + ":" + getRoleQiliang();
-        lidao.text = Z_Tools.ui_chars_get("lidao") + ":" + getRoleLidao();
-        nianli.text = Z_Tools.ui_chars_get("nianli") + ":" + getRoleNianli();
-        yizhi.text = Z_Tools.ui_chars_get("yizhi") + ":" + getRoleYizhi();
-        tizhi.text = Z_Tools.ui_chars_get("tizhi") + ":" + getRoleTizhi();
+        showRoleValue(fangyu, "fangyu", getRoleFangyu());
+        showRoleValue(sudu, "sudu", getRoleSudu());
+        showRoleValue(qixue, "qixue", getRoleQixue());
+        showRoleValue(qiliang, "qiliang", getRoleQiliang());
+        showRoleValue(lidao, "lidao", getRoleLidao());
+        showRoleValue(nianli, "nianli", getRoleNianli());
+        showRoleValue(yizhi, "yizhi", getRoleYizhi());
+        showRoleValue(tizhi, "tizhi", getRoleTizhi());
 
         xueliangHuiFuiLabel.text = Z_Tools.ui_chars_get("xuelianghuifulv") + ":" + getXueliangHuiFuiLv();
         qiliangHuiFuiLabel.text =  Z_Tools.ui_chars_get("qilianghuifulv") + ":" + getQiLianghuifulv();
@@ -125,6 +125,14 @@
         JinZhunLabel.text = Z_Tools.ui_chars_get("mingzhonglv") + ":" + getmingzhonglv();
     }
 
+    /// <summary>
+    /// Writes one whole-number stat into its label as "text:value".
+    /// </summary>
+    private void showRoleValue(UILabel label, string key, int value)
+    {
+        label.text = Z_Tools.ui_chars_get(key) + ":" + value;
+    }
+
     public int getRoleGongji()
     {
 
